Typing in the SQL editor of the contract query form does too much work per character. Every text change converts old field templates, extracts the parameters and rebuilds the parameter grid, so a long query makes typing heavy for no benefit, since half-typed placeholders are of no use.

That work should happen once the user pauses briefly, not on each keystroke. The form mode must still switch to updating at once. Validar, OK and entering the parameter grid must always work with the parameters of the current text, even when no pause has passed yet.

The cost sits in EditMemoQuery_EditValueChanged. It is attached to the editor's TextChanged event and calls UpdateViewParam every time it runs. That method asks ObterConversaoDeTemplateDeCamposAntigos for a converted text and then ObterParametrosDaQuery for a parameter table, and the comment in the constructor confirms that the handler also rebuilds the parameter grid. All of this happens on the UI thread before the next key can be handled, and both services receive the whole SQL, so the price of one character probably grows with the length of the query.

Most of those passes produce nothing anybody wants. Take a user who types {Valor} at the end of a query. That is seven characters, so under the present lines there are seven text changes, seven conversions and seven extractions, and the first six look at an unfinished placeholder. If the keys come less than 300 ms apart, the new lines do one conversion and one extraction, 300 ms after the closing brace. The final text is the same, so the parameters extracted from it are the same.

There are two smaller wastes inside UpdateViewParam. It reads editMemoQuery.Text twice, once for the conversion and once for the comparison, and for a rich edit control that read is probably an export of the document and not a field access. Also, when the conversion changes something, assigning the text raises TextChanged again, which enters UpdateViewParam a second time from inside the first. So a single key that completes an old template costs two conversions and two extractions today.

My way out is to wait for a pause. The handler keeps AtualizaFormModeParaAtualizar as it is, because it is cheap and the user should see the button change at the first character, and then it restarts a Windows Forms timer. Stop followed by Start begins the interval afresh, so only the last change in a burst reaches the tick. This timer ticks on the UI thread, which means the grid and the editor can be touched there without any marshalling.

I considered running the conversion and extraction on a background thread. That would need results to be matched against a text that may have moved on, and I would have to check whether the template service may be used off the UI thread. Another idea is to leave the grid alone when the parameter names have not changed. That still pays for both service calls on every key, and it would alter when typed test values survive, which is a behaviour question and not a speed one. Delaying the whole step is simpler and removes more work.

The delay opens one gap that does not exist today: for a moment the grid can lag behind the text. If somebody finishes a placeholder and triggers Validar 100 ms later, the validation would probably check the parameters of the previous text, and it could also send SQL whose old templates are not yet converted. So ValidarQuery first brings any pending refresh up to date and only then reads the editor. The order matters, since the refresh may replace the editor text. OK should get the same protection because saving also goes through this validation, as the constructor's surroundings suggest and as I will confirm.

The other gap concerns the parameter grid itself. If the user moves there straight after typing and starts entering a test value, a late tick would rebuild the grid under the cursor and lose the value. Running the pending refresh when grdParam receives focus closes that. It also covers a placeholder inserted by double-click, where the editor may never have had focus, which is why I prefer the grid's Enter event to the editor's Leave. It is worth checking by hand that the first click into a cell still lands properly when a refresh is pending.

I use the timer's own Enabled state as the pending mark, so there is no separate flag to keep in step. AtualizarParametrosPendentes returns when the timer is not running; otherwise it stops it before calling UpdateViewParam. Stopping first is deliberate: if one of the services throws, the timer must not raise the same error again every 300 ms.

In UpdateViewParam I read the text once into a local and compare against that. When the converted text is written back, the resulting TextChanged merely starts the timer, and I stop it right after the assignment. The parameters are extracted from that same converted string just below, so a second pass would find nothing new provided conversion leaves converted text alone, as it probably does. Stopping it also keeps a refresh triggered by Validar from being followed by a later one that wipes the grid again. In the old template case above, two rounds of service calls become one.

The timer needs an end of life too. If the user closes the form within the interval, a tick on a closed form would be pointless work, so FormClosed stops it, and Dispose releases it next to the designer container. It is created in a field initialiser, which runs before the constructor body, so every call to UpdateViewParam during construction finds it in place. Those early calls still run immediately, because they do not pass through the handler.

For callers nothing moves: the form is opened for adding and for updating with the same three constructor arguments. What a user can notice is that the grid, and the conversion of old templates, follow the text after a short pause. I picked 300 ms as long enough to bridge ordinary typing and short enough to feel immediate; it is a judgement, held in one constant. The comment in FormataControls that promises extraction whenever the text changes needs rewording to match.

A test with a counting stand-in for ITodasAsTemplateDeString should pin this down. After construction, several quick text changes should add no service calls until the interval passes, and then exactly one of each. A text change followed at once by validation should show the refresh happening before the validation call, with no further refresh afterwards. A change that the conversion rewrites should cause one round, not two, and the form mode should already be Atualizar before any tick when the form was not opened in Adicionar.

@@ -41,6 +41,16 @@
         /// </summary>
         private IFormulario<ContratoBancarioQuery> _formularioContratoBancario;
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the parameters are extracted again.
+        /// </summary>
+        private const int AtrasoDosParametrosEmMs = 300;
+
+        /// <summary>
+        /// Runs only while the query text has changes that the parameter grid does not show yet.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _timerParametros = new() { Interval = AtrasoDosParametrosEmMs };
+
         private Obberel.UI.Button cmdCancel;
         private Obberel.UI.Button cmdOK;
         private Obberel.UI.GroupBox groupBox3;
@@ -103,6 +113,12 @@
             // The handler is attached after the initial text is loaded, so loading the saved query
             // neither changes the form mode nor rebuilds the parameter grid through the handler.
             this.editMemoQuery.TextChanged += EditMemoQuery_EditValueChanged!;
+            this._timerParametros.Tick += ParametrosPendentes_Atualizar!;
+            // Entering the grid brings it up to date first, so a late tick does not discard a
+            // value the user has started to type there.
+            this.grdParam.Enter += ParametrosPendentes_Atualizar!;
+            // A closed form has no use for a pending extraction.
+            this.FormClosed += (s, e) => _timerParametros.Stop();
 
             // ValidarQuery and the double-click insertion both read the list this fills.
             SetLbParamDisp();
@@ -140,6 +156,29 @@
         {
             // Runs on any text change, including the placeholder inserted by a double-click.
             AtualizaFormModeParaAtualizar();
+
+            // Converting templates and rebuilding the grid is too heavy for every keystroke, so
+            // each change only restarts the wait and the work runs once typing pauses.
+            _timerParametros.Stop();
+            _timerParametros.Start();
+        }
+
+        private void ParametrosPendentes_Atualizar(object sender, EventArgs e)
+        {
+            AtualizarParametrosPendentes();
+        }
+
+        /// <summary>
+        /// Extracts the parameters now if a text change is still waiting for it; otherwise does
+        /// nothing.
+        /// </summary>
+        private void AtualizarParametrosPendentes()
+        {
+            if (!_timerParametros.Enabled)
+                return;
+
+            // Stopped first, so an error in the extraction is not repeated at every interval.
+            _timerParametros.Stop();
             UpdateViewParam();
         }
 
@@ -183,6 +222,10 @@
 
         private void ValidarQuery()
         {
+            // Must run before the text is read, because it may convert older templates in the
+            // editor, and the parameter grid has to match the text being validated.
+            AtualizarParametrosPendentes();
+
             string query = editMemoQuery.Text;
 
             // Text made only of whitespace counts as empty.
@@ -245,13 +288,20 @@
 
         private void UpdateViewParam()
         {
+            // Read from the editor only once, since the SQL can be long.
+            string texto = editMemoQuery.Text;
             string query =
-                _todasAsTemplateDeString.ObterConversaoDeTemplateDeCamposAntigos(editMemoQuery.Text, null);
+                _todasAsTemplateDeString.ObterConversaoDeTemplateDeCamposAntigos(texto, null);
 
             // The editor text is replaced with the converted form of older field templates before
             // parameters are extracted from it.
-            if (editMemoQuery.Text != query)
+            if (texto != query)
+            {
                 editMemoQuery.Text = query;
+                // This assignment raises TextChanged as well, but the converted text is already
+                // handled below, so no second extraction is needed for it.
+                _timerParametros.Stop();
+            }
 
             DataTable? TableParam = _todasAsTemplateDeString.ObterParametrosDaQuery(query);
 
@@ -370,8 +420,8 @@
                     .Para(p => p.NomeDataSource, nomeRelatorioEdit)
                     .Para(p => p.Habilitada, chkHabilitada);
 
-            // Parameters are extracted once here while the editor is still empty, and again
-            // whenever its text changes.
+            // Parameters are extracted once here while the editor is still empty, and again after
+            // its text changes, once typing pauses.
             UpdateViewParam();
 
             // Hooked here, while the button and text handlers are attached in the constructor.
@@ -396,11 +446,14 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when one exists, then lets the base form release its
-        /// controls.
+        /// Disposes the parameter timer and, when one exists, the designer container, then lets
+        /// the base form release its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                _timerParametros.Dispose();
+
             if (disposing && components != null)
             {
                 components.Dispose();
